When a player likes a member in the guild damage ranking, the row gives almost no feedback. The like count stays as it was, and the toggle can be switched back on and off, which sends another request for the same member while the first is still on its way. A like should register at once: the count shows one more, the toggle stays off, and further clicks on that row send nothing while the answer is awaited. If no refresh has come after about five seconds, the player must be able to switch the toggle back on and try again. Refreshed data always wins.

The toggle on a ranking row is on while a thumbs-up is available, and a click that turns it off sends ReqC2SGuildDamageRankThumbsUpRequest with the view's current copy and the member's player_id. That call is all the handler does with the click. The row keeps no record that a request has gone out, so between the click and the next SetView it cannot tell a fresh row from one that is waiting for an answer.

Two things follow. The count in txt_renqizhi_h38_t5 is written only when SetView fills the row, so it does not move when the player clicks. The toggle also stays enabled, because only SetView disables it, and only when IsThumbsDone says the copy's thumbs-up is used. Take a member whose damage_rank_thumbs_up_count is 12. The first click turns the toggle off and sends a request, and the text still reads 12. A second click turns the toggle on, and a third turns it off and sends the same request again.

What is missing is a third state. SetView knows two, available and done, and writes each as its own pair of assignments to enabled and isOn. I want available, waiting and done, with one private method that draws whichever applies. Then the handler and SetView cannot drift apart on what a state looks like, and the suppressToggleEvent bracketing lives in one place. That bracketing matters more now, since the handler itself sets isOn and would otherwise raise its own event.

The simplest alternative is to disable the toggle on click, as the done state does. I decide against it because I don't know that every failed request leads to a refresh. If one does not, the row would be stuck with the toggle off and a count one too high until something else calls SetView, and the player would lose the retry that toggling on and off gives today. So the toggle stays enabled while waiting, and the handler decides what a click means. Within five seconds of the request it puts the toggle back to off. From five seconds onward it returns the row to available, and the next click sends again.

With the same member at 12, the first click now shows 13 with the toggle off and sends one request. A click two seconds later tries to turn the toggle on; the row redraws itself as waiting, still off, still 13, and nothing is sent. A click six seconds after the request finds the answer overdue, so the toggle goes on and the text returns to 12. One more click sends a second request and shows 13 again. I measure with realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

The extra one is added only to the displayed text. I don't want to raise damage_rank_thumbs_up_count on the MemberInfo, because that object is handed in from outside and probably belongs to the ranking data; if it were raised here and the row filled again from the same object, the count would stay inflated. The consequence is that a refresh from a MemberInfo that does not yet include the like drops the number back by one. Whether the refresh after a thumbs-up carries the new count still has to be checked.

SetView stays authoritative. It asks IsThumbsDone and draws done or available with the count from the info it is given, whatever the row showed before. That also covers a row being filled with a different member, since a waiting state must not carry over to someone else. If a refresh lands before the answer does, the row goes back to available early, which is how it behaves now. In the handler I set the waiting state before sending, so that if anything refilled the row during the call, the refreshed state would stand.

The wait belongs to one row only. The view builds one of these items per child of its content and passes itself in, and I leave that constructor alone, so a click on another member during the wait still sends its own request, as it does today. Blocking the whole list would need the view to take part, which is a separate decision.

A test should pin down the sequence on one row: one request after the first click, no further request and a count one higher after a click inside the five seconds, then the original count and an enabled, switched-on toggle after a click past that limit. It should also call SetView while the row is waiting, once with the copy done and once not, and check that the plain count and the matching toggle state appear without any request being sent.

@@ -1,8 +1,9 @@
 /*
  * One row of the guild copy damage ranking. SetView fills the member's texts and sets the like
  * toggle from the model. The toggle handler sends a thumbs-up request for this member in the
- * view's current copy. suppressToggleEvent starts true, so toggle changes made before or during
- * SetView send nothing.
+ * view's current copy and shows the like at once: the toggle stays off and the count is one
+ * higher until SetView runs again, or until the user retries after ThumbsWaitSeconds.
+ * suppressToggleEvent starts true, so toggle changes made before or during SetView send nothing.
  */
 using UnityEngine.UI;
 using protocol;
@@ -12,6 +13,13 @@
 {
 	public class UGUI_guildBattleDamageItem : UE_guildBattleMemItem
 	{
+		enum ThumbsState { Available, Waiting, Done }
+
+		// After this long without a refresh the user may send the thumbs-up again.
+		const float ThumbsWaitSeconds = 5f;
+
+		ThumbsState _thumbsState = ThumbsState.Available;
+		float _thumbsSentTime;
 		bool suppressToggleEvent=true;
 		GameObject _obj;
 		UGUI_guildBattleCopyView _view;
@@ -33,7 +41,15 @@
 			// sends the request.
 			if (!value)
 			{
+				_thumbsSentTime = UnityEngine.Time.realtimeSinceStartup;
+				ShowThumbs(ThumbsState.Waiting);
 				UGUI_guildBattleCopyCtrl.Instance.ReqC2SGuildDamageRankThumbsUpRequest(_view._copyID, _info.player_id);
+			}
+			else if (_thumbsState == ThumbsState.Waiting)
+			{
+				// Turning the toggle back on is allowed only when the answer is overdue.
+				bool overdue = UnityEngine.Time.realtimeSinceStartup - _thumbsSentTime >= ThumbsWaitSeconds;
+				ShowThumbs(overdue ? ThumbsState.Available : ThumbsState.Waiting);
 			}
 
 		}
@@ -46,6 +62,24 @@
 			_playerHead = new UGUI_Common_playerHead();
 			_playerHead.Create(cont_ugui_common_playerHead.gameObject);
 		}
+		// Draws the like toggle and the like count for the given state.
+		void ShowThumbs(ThumbsState state)
+		{
+			_thumbsState = state;
+			// Setting isOn below can raise the toggle event. The flag blocks that event until the
+			// toggle is set up.
+			suppressToggleEvent = true;
+			// Once the thumbs-up is done for this copy, the toggle is disabled and shown off.
+			tog_dianzan.GetComponent<Toggle>().enabled = state != ThumbsState.Done;
+			tog_dianzan.isOn = state == ThumbsState.Available;
+			suppressToggleEvent = false;
+
+			// A like that still waits for its answer is added to the text only, not to the info.
+			if (state == ThumbsState.Waiting)
+				txt_renqizhi_h38_t5.text = (_info.damage_rank_thumbs_up_count + 1).ToString();
+			else
+				txt_renqizhi_h38_t5.text = _info.damage_rank_thumbs_up_count.ToString();
+		}
 		public void SetView(MemberInfo info, int index)
 		{
 			if (info == null)
@@ -57,22 +91,8 @@
 			txt_name_h34_t5.text = info.nick_name;
 			txt_shanghaizhi_h42_t5.text = info.damage.ToString();
 			txt_zhanlizhi_h38_t5.text = info.fight_score.ToString();
-			txt_renqizhi_h38_t5.text = info.damage_rank_thumbs_up_count.ToString();
-			// Setting isOn below can raise the toggle event. The flag blocks that event until the
-			// row is set up.
-			suppressToggleEvent = true;
-			if (GameModel.ModelLayer.Instance.pvmModel.IsThumbsDone(_view._copyID))
-			{
-				// Once the thumbs-up is done for this copy, the toggle is disabled and shown off.
-				tog_dianzan.GetComponent<Toggle>().enabled = false;
-				tog_dianzan.isOn = false;				
-			}
-			else
-			{
-				tog_dianzan.GetComponent<Toggle>().enabled = true; ;
-				tog_dianzan.isOn =true;				
-			}
-			suppressToggleEvent = false;
+			bool done = GameModel.ModelLayer.Instance.pvmModel.IsThumbsDone(_view._copyID);
+			ShowThumbs(done ? ThumbsState.Done : ThumbsState.Available);
 		}
 
 		public void SetVisible(bool visible)
